Screen tests repeat work at every step. Each use of the platform stand-in goes through its start-up again, and finding an element's number by its text matches and sorts more than it needs. Make these steps cheaper, with the same platform, numbers and failures as today.

The Phone class is documented as a stand-in started once for the test run, but the body of its Platform getter does not work that way. Every read takes the gate, calls HostPlatform.Start() and then hands the main thread a delegate that checks whether Application.Current is null and, if so, sets a placeholder application. After the first read that delegate has nothing left to do, yet the caller still waits for it. Helpers that touch the screen probably read this property several times per step, so the wait is repeated throughout a run.

I want the getter to remember the platform once both the start and the placeholder application have succeeded. The assignment comes last, so if either call throws, nothing is remembered and the next read tries again, as now. I keep the check inside the lock: an uncontended lock is cheap next to a trip to the main thread, and two threads arriving together still cannot both run the set-up. The first read behaves as before; a second read goes from one Start and one Invoke to neither. This does give up re-creating the placeholder if something later sets Application.Current back to null. I don't expect any test to do that, but it should be checked.

The element lookup has a smaller cost of the same sort. It runs the number pattern on each line that contains the text, sorts all the hits by trimmed length to use only the first, and then runs the pattern again on the winner. Keeping the match beside the length and retaining the shortest in one pass removes the sort and the second match. The rendering itself probably costs more, but tests need a fresh screen each time, so I leave that alone.

Ties matter here, because the first of equally short lines must win; a strict less-than keeps it. With "[12] item: Huế" followed by "[7] item: Huế", the trimmed lengths are 14 and 13, and both forms give "7", with three pattern matches today and two afterwards. A later "[8] item: Huế" is also 13 long and does not displace it. When no line fits, First throws InvalidOperationException today, and Aggregate without a seed does the same on an empty sequence. A test should pin the tie, the empty case, and that two reads of Platform return the same object.

@@ -15,15 +15,21 @@
     public static class Phone
     {
         static readonly object gate = new object();
+        /// <summary>The platform, once it runs and has an application.</summary>
+        static HostPlatform started;
         public static HostPlatform Platform
         {
             get
             {
                 lock (gate)
                 {
-                    var p = HostPlatform.Start();
-                    p.Invoke(() => { if (Application.Current == null) Application.Current = new Application { MainPage = new ContentPage() }; });
-                    return p;
+                    if (started == null)
+                    {
+                        var p = HostPlatform.Start();
+                        p.Invoke(() => { if (Application.Current == null) Application.Current = new Application { MainPage = new ContentPage() }; });
+                        started = p;
+                    }
+                    return started;
                 }
             }
         }
@@ -93,9 +99,11 @@
         {
             string shown = screen.Render();
             if (inPopup) shown = shown.Substring(shown.LastIndexOf("-- popup"));
-            var line = shown.Split('\n').Where(l => l.Contains(text) && System.Text.RegularExpressions.Regex.IsMatch(l, @"\[\d+\]"))
-                .OrderBy(l => l.Trim().Length).First();
-            return System.Text.RegularExpressions.Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
+            return shown.Split('\n').Where(l => l.Contains(text))
+                .Select(l => (Length: l.Trim().Length, Number: System.Text.RegularExpressions.Regex.Match(l, @"\[(\d+)\]")))
+                .Where(l => l.Number.Success)
+                .Aggregate((best, l) => l.Length < best.Length ? l : best) // the first of equals stays
+                .Number.Groups[1].Value;
         }
 
         /// <summary>On the home page, the places of a search from Đà Nẵng to Huế.</summary>
